When several utterances are recognised in quick succession, each one fires its own translate request and whichever answer comes back first wins. The transcript, the main-page lines and the floating window can end up showing translations out of the order they were spoken. The loading indicator also switches off while other requests are still pending. Results that arrive after the user presses stop still overwrite the screen and reach the floating window. Translations should appear strictly in spoken order, and nothing from a stopped session should show up afterwards.

Today every final result from the recognizer is sent to the main thread and goes straight into its own call to Translate. The comment above the Recognized handler says so openly: several API calls can be pending at once. Each Translate sets loadShow to true, awaits api.Translate(), sets loadShow to false, and then writes current_metting_text, current_mettingBottom_text and translated_text. When the floating window is open it also sends the text over MessagingCenter. Nothing ties the order in which answers are written to the order in which the utterances were heard.

Take two utterances, "Hello" and then "How are you". Suppose the request for "Hello" is slower than the one for "How are you". Today the second Translate finishes first and shows the translation of "How are you". It also sets loadShow to false while "Hello" is still in flight. Then the first one finishes and overwrites the top and bottom lines with "Hello" and its translation. The screen ends on the older sentence, and the floating window, which only appends with a trailing newline, holds the two entries in reverse order. For a conference transcript that is the wrong result. The last line on screen should be the last thing said.

The second weakness is the stop path. StopTranslate does not await StopContinuousRecognitionAsync and only nulls the field. The event handlers captured by the old recognizer keep working. A final result that is still on its way, or a Translate already waiting on the API, lands after the user has stopped. It replaces what is on screen, and it may also reach a newly started session's display. Because ExchangeCommand always calls StopTranslate, a late result can even appear after the languages have been swapped. Interim text and cancel errors from the old recognizer behave the same way.

I want one mechanism that fixes both problems. Final utterances go into a queue on the main thread and are translated one at a time, oldest first. Every start and every stop bumps a session counter. Each queued utterance is tagged with the session it came from, and anything tagged with an older session is dropped. That includes a response that returns after a stop.

I considered two alternatives. One is to number responses and discard any that is older than the last one displayed. That keeps requests parallel, but a slow first sentence would then be thrown away entirely, and the floating window would lose it. The other is to buffer finished responses and release them in order. That keeps the parallelism but needs more bookkeeping, and the translate API is called with a fresh ApiCall per utterance anyway. Speech arrives at human pace, so a single worker is enough. Strict serialisation is the simplest thing that guarantees order and keeps every sentence.

All of the state lives on the main thread. The Recognizing, Recognized and Canceled handlers already hop there through Device.BeginInvokeOnMainThread, and the continuations after awaits in Translate probably resume on the UI context as well. So a plain Queue<KeyValuePair<int, string>>, a translating flag and an int session are enough, with no locking. The new EnqueueTranslation does the work of the drain loop. It drops empty or whitespace text and text from a stale session. This keeps the rule that blank results make no API call. It enqueues the pair and returns at once if a drain is already running. Otherwise it becomes the drain: it sets translating, then dequeues and awaits Translate for each entry that still belongs to the current session, until the queue is empty.

loadShow moves out of Translate and into the loop. It is set true before each request and cleared in a finally block together with translating. The indicator now stays on for as long as anything is queued or in flight. The finally also matters if Translate throws, for example a KeyNotFoundException from the language lookups. Without it, translating would stay true forever and every later utterance would pile up in the queue unseen. The queue might still hold entries after such a throw. They are picked up by the next enqueue, and that is acceptable.

Translate itself gains an owner parameter. After the response arrives, it checks owner against session and returns without touching anything if they differ. So a request that was in flight when the user pressed stop no longer clears the interim text, updates the transcript or writes to the floating window. The rest stays as it was: the double lookup of the target language, the error path that leaves the previous translation on screen, and the line that sends the text plus "\n" when floatShown is set. Translate still reads to_lang when the request is made. Swapping always stops first, so within one session that value does not change through ExchangeCommand.

In StartTranslate I take owner = ++session right after building the recognizer, and the closures capture it. Recognizing and Canceled now only touch the screen when owner still equals session. Recognized hands owner and the text to EnqueueTranslation. A cancellation in the running session still shows its error exactly as before. Only one from a recognizer the user already stopped is ignored.

StopTranslate increments session, clears the queue and sets loadShow to false right away. A result that will be discarded should not keep the spinner going. The in-flight call, if any, still returns later. Its check fails, the loop finds the queue empty and finishes, and the finally sets loadShow false again, which is harmless. If the user starts again before that stale call returns, the new session's first utterance is enqueued while translating is still true. It waits only until the stale call comes back, then the same loop picks it up. Ordering across sessions is preserved and nothing is lost. The header comment, which currently says every final utterance goes straight to Translate, has to describe the queue and the dropping on stop.

Both pages create their own MainViewModel as BindingContext, and MainPage calls StopTranslate directly. That public method keeps its signature and its button resets. The commands keep their names and the fields bound by the views are unchanged, so nothing outside needs to move. Translate and the new queueing method are private to the class.

Replaying the example under the new code: "Hello" is enqueued and translated first. "How are you" waits in the queue even though its request would have been faster. The screen shows "Hello" and its translation, then "How are you" and its translation, and the floating window receives them in that order. loadShow stays true from the first request until the second returns. If the user presses stop while "How are you" is in flight, its translation never appears and the spinner goes off immediately.

A test should drive the view model with a fake translate call that completes in reverse order and assert the order of MessagingCenter messages. It should also assert that blank results make no call at all. It should check that a result completing after StopTranslate leaves translated_text unchanged, and that a stop followed by an immediate start still translates the new session's first utterance.

@@ -1,11 +1,13 @@
 /*
  * Runs one speech-translation session. StartTranslate checks microphone permission and builds a
  * recognizer for from_lang. It hooks events that hop to the main thread, then starts continuous
- * recognition. Interim hypotheses only fill transing_text; each final utterance goes to Translate,
- * which calls the translate API through ApiCall and updates the transcript fields. While the
- * floating window is open, Translate also sends the result over MessagingCenter. StopTranslate
- * drops the recognizer and resets the buttons. Swapping languages always stops the session first.
+ * recognition. Interim hypotheses only fill transing_text; each final utterance is queued and
+ * translated one at a time, in spoken order, through ApiCall, and Translate updates the transcript
+ * fields. While the floating window is open, Translate also sends the result over MessagingCenter.
+ * StopTranslate drops the recognizer, the queue and any result still in flight, and resets the
+ * buttons. Swapping languages always stops the session first.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.CognitiveServices.Speech;
@@ -29,6 +31,12 @@
 
         SpeechRecognizer recognizer;
         bool floatShown;
+        // Final utterances waiting for translation, oldest first, each tagged with its session.
+        readonly Queue<KeyValuePair<int, string>> pending = new Queue<KeyValuePair<int, string>>();
+        // True while one EnqueueTranslation works through pending; only one does at a time.
+        bool translating;
+        // Bumped by every start and stop; anything tagged with an older value is dropped.
+        int session;
 
         public MainViewModel()
         {
@@ -65,11 +73,25 @@
             // KeyNotFoundException.
             config.SpeechRecognitionLanguage = Tools.GetLanDic()[from_lang];
             recognizer = new SpeechRecognizer(config, AudioConfig.FromDefaultMicrophoneInput());
-            recognizer.Recognizing += (s, e) => Device.BeginInvokeOnMainThread(() => transing_text = transingBottom_text = e.Result.Text);
-            // Each final result starts its own Translate on the main thread, so several API calls
-            // can be pending at once.
-            recognizer.Recognized += (s, e) => Device.BeginInvokeOnMainThread(async () => await Translate(e.Result.Text));
-            recognizer.Canceled += (s, e) => Device.BeginInvokeOnMainThread(() => ShowError(e.ErrorDetails));
+            // Events of a recognizer that has since been stopped carry an old owner and are ignored.
+            int owner = ++session;
+            recognizer.Recognizing += (s, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (owner == session)
+                {
+                    transing_text = transingBottom_text = e.Result.Text;
+                }
+            });
+            // Final results are queued on the main thread and translated one at a time, so the
+            // transcript follows the order in which they were spoken.
+            recognizer.Recognized += (s, e) => Device.BeginInvokeOnMainThread(async () => await EnqueueTranslation(owner, e.Result.Text));
+            recognizer.Canceled += (s, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (owner == session)
+                {
+                    ShowError(e.ErrorDetails);
+                }
+            });
             muteShow = false;
             startShow = true;
             current_metting_text = current_mettingBottom_text = Constants.InitText;
@@ -79,14 +101,42 @@
             await recognizer.StartContinuousRecognitionAsync();
         }
 
-        async Task Translate(string text)
+        async Task EnqueueTranslation(int owner, string text)
         {
-            // Results with empty or whitespace text make no API call.
-            if (string.IsNullOrWhiteSpace(text))
+            // Results with empty or whitespace text, or from a stopped session, make no API call.
+            if (owner != session || string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
-            loadShow = true;
+            pending.Enqueue(new KeyValuePair<int, string>(owner, text));
+            // A running loop picks the new entry up after the translations queued before it.
+            if (translating)
+            {
+                return;
+            }
+            translating = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<int, string> next = pending.Dequeue();
+                    if (next.Key == session)
+                    {
+                        loadShow = true;
+                        await Translate(next.Key, next.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset when Translate throws, so later utterances are not stuck in the queue.
+                translating = false;
+                loadShow = false;
+            }
+        }
+
+        async Task Translate(int owner, string text)
+        {
             ResponseModel response;
             // Two lookups give the target. For example, "English" maps to "en-US" in GetLanDic,
             // and that code then keys langDic. Either lookup throws on a missing key.
@@ -94,7 +144,11 @@
             {
                 response = await api.Translate();
             }
-            loadShow = false;
+            // A stop or a new start while waiting makes this result stale; it is dropped unseen.
+            if (owner != session)
+            {
+                return;
+            }
             transing_text = transingBottom_text = "";
             // On an error the previous translation stays on screen; only the interim text has been
             // cleared.
@@ -121,6 +175,10 @@
             // the field makes the next start build a new recognizer.
             recognizer?.StopContinuousRecognitionAsync();
             recognizer = null;
+            // Drop queued utterances and mark any translation still in flight as stale.
+            session++;
+            pending.Clear();
+            loadShow = false;
             muteShow = true;
             startShow = false;
             transing_text = transingBottom_text = "";
